The CTCSS/DCS cell can show "Search L/O" when the search tone is selected with tone lockout on. Typing that same text back into the cell is rejected, and the cell stays as it was. So the only way to set search together with lockout is to enter "Search" and then deal with the lockout separately. A search entry should accept the same optional lockout word that a CTCSS or DCS entry already accepts. Whatever the cell displays for a searched tone should then be something the user can type back in.

Today FromGui treats search as a special case only when the whole argument equals the single word "Search". In that case it sets the audio type through FromFile("1"), sets the tone through FromFile("Srch"), and leaves TLockout untouched. The comment on that branch already admits that "Search L/O" can result from this. Any other text goes to the word-splitting path. There the first word must be "CTCSS", "DCS" or "CTCSS/DCS" before the tone lookup is attempted.

Take "Search L/O" as an example. It is not equal to "Search", so it is split into "Search" and "L/O". Its first word is not one of the three codes, so nothing changes and FromGui returns false, even though that is the exact text the cell shows. The trailing-space variant "Search " fails the same way. That variant matters because the tone path copes with its counterpart: "CTCSS 67.0Hz " splits into three words with an empty third one and is accepted, with the lockout turned off.

I want the search entry to follow the tone entry's lockout rule. The word after the entry is optional. "L/O" turns the lockout on, any other word turns it off, and no word leaves the lockout as it is. To do this I split the argument once, before the branch. The search branch then fires when the first word is "Search" and there are at most two words. A lone "Search" behaves exactly as now. "Search L/O" turns the lockout on, and "Search " or "Search x" turns it off. Three or more words starting with "Search" still fall through to the tone path. That path rejects them, because "Search" is not a code.

The on/off decision on the tone path currently lives inline as an if/else that calls TLockout.FromGui("On") or ("Off"). Copying that block into the search branch would leave two places that must agree on what the lockout word means. Instead, I move it into one small private helper that takes the word, and both branches call it. The tone path's behaviour stays word for word the same: it still applies the helper only when there are at least three words, so a two-word tone entry still leaves the lockout alone.

I considered matching "Search L/O" as a second literal string. That would leave "Search " rejected, and it would still duplicate the lockout logic. I also considered letting CtcssDcs.FromGui parse "Search". But the existing branch deliberately goes through FromFile("Srch"), and I do not know how the tone list's GUI parser treats that row, so I keep the FromFile calls.

Modified handling needs no new code. TLockout.FromGui probably raises Modified itself when its index changes, as the existing comment says. The final szCompare check still covers changes made through FromFile, and it only fires when bSuccess is true, which the search branch sets. One behavioural difference a caller could notice: "Search" followed by any single extra word, such as "Search x", now succeeds and clears the lockout, where it used to return false. That matches how a tone entry treats an unknown third word, so I accept it and describe it in the comments.

Other cases stay as they are. "All" is a single word that is not "Search", so it still reaches the tone path, fails the length check and returns false with nothing changed. This is what the existing test expects. "DCS 023 L/O" and "CTCSS 67.0Hz " take the same route through the tone path as before, only through the helper. The existing test sequence sets "Search" on a cell whose lockout was just turned off, so the cell still reads "Search". No width change is needed either: "Search L/O" has 10 characters, well under the 17 GetWidth reserves.

A test should set "Search L/O" on a fresh cell and expect true with ToString giving "Search L/O". It should then set "Search " and expect "Search". Then it should set "Search" alone after turning the lockout on with "DCS 023 L/O", and expect "Search L/O", showing that the lone word still leaves the lockout alone. Finally "Search L/O x" should still return false.

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// A CTCSS or DCS entry whose tone parses also forces the audio type to file code "1", so
-        /// that ToString shows the tone. Modified is raised only when parsing succeeded and the
-        /// shown text changed.
+        /// that ToString shows the tone. "Search" takes the same optional lockout word, so the
+        /// "Search L/O" text that ToString shows parses back. Modified is raised only when
+        /// parsing succeeded and the shown text changed.
         /// </summary>
         public override bool FromGui(string szArg)
         {
@@ -96,13 +97,21 @@
 
             bool bSuccess = false;
 
-            // The one-word "Search" entry goes through FromFile on both lists and leaves the
-            // lockout as it was, so "Search L/O" can still result.
-            if (szArg == "Search")
+            string[] sz = szArg.Split(' ');
+
+            // "Search" goes through FromFile on both lists. Alone it leaves the lockout as it
+            // was, so "Search L/O" can still result; a second word is read like the third word
+            // of a tone entry, so "Search L/O" turns the lockout on and "Search " turns it off.
+            if ((sz[0] == "Search") && (sz.Length <= 2))
             {
                 AudioType.FromFile("1");
                 CtcssDcs.FromFile("Srch");
                 bSuccess = true;
+
+                if (sz.Length == 2)
+                {
+                    ApplyLockoutWord(sz[1]);
+                }
             }
             else
             {
@@ -110,7 +119,6 @@
                 // the first two are rejoined as "CTCSS 67.0Hz" for the tone lookup. Single words
                 // other than "Search", such as "All", fall through and return false with nothing
                 // changed.
-                string[] sz = szArg.Split(' ');
                 if (sz.Length >= 2)
                 {
                     string szCCDCS = sz[0] + " " + sz[1];
@@ -124,14 +132,7 @@
                         // than "L/O" turns it off.
                         if (sz.Length >= 3)
                         {
-                            if (sz[2] == "L/O")
-                            {
-                                TLockout.FromGui("On");
-                            }
-                            else
-                            {
-                                TLockout.FromGui("Off");
-                            }
+                            ApplyLockoutWord(sz[2]);
                         }
                     }
                 }
@@ -148,6 +149,22 @@
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Reads the optional word that follows a tone or "Search": "L/O" turns the lockout on and
+        /// any other word, including an empty one, turns it off.
+        /// </summary>
+        void ApplyLockoutWord(string szWord)
+        {
+            if (szWord == "L/O")
+            {
+                TLockout.FromGui("On");
+            }
+            else
+            {
+                TLockout.FromGui("Off");
+            }
         }
 
         /// <summary>
